A scheduled job keeps its input only as one raw string, so any code that wants a setting from it has to parse and rebuild the JSON itself and decide alone what an empty or broken input means. Let a job give and take its input as typed data, both as a whole and one top-level value at a time, without losing the other values. A missing input or value should read as the type's default, and unusable input should raise an error naming the job. Accented letters must stay readable in the text written. Plain text access to Input and the stored columns stay as they are.

Today Input is a string property and nothing more. Its getter hands back the stored text and its setter passes the given text to SetMemberValue. System.Text.Json is already imported, which suggests that the text is meant to be JSON, but around the property there is nothing that says so or helps with it. Whoever needs one setting has to parse the document, and whoever changes one setting has to parse it, alter it, serialize it and assign it back.

The cost is not only repeated code. Each place has to decide for itself what an empty Input means, what happens when a value is absent, and how to report text that does not parse. A bare JsonException gives a position in the text but does not say which scheduled job carries it, and with many jobs that is the first thing one wants to know. The job object knows both its Input and its Nazev, so it is the right place to settle those questions once.

I keep Input itself exactly as it is. The obvious alternative is to check the text in the setter and refuse anything that is not JSON, but that changes what callers may assign today. XPO probably also goes through the setters when it loads rows, so an older row with free text could then fail to load. The rules therefore belong in separate methods beside the property, and the comment on Input says that the setter takes any text while those methods expect JSON.

The public surface is four methods. GetInput and SetInput deal with the whole document, which suits a job that has its own input class. GetInputValue and SetInputValue deal with one named value at the top level, which suits code that cares about a single setting and should not need to know the rest. I use methods rather than a second persistent property, because a new mapped member would mean a new column, and a parsed copy kept next to the text could drift away from it. Both writers end in an assignment to Input, so the change passes through the same SetMemberValue call as a manual assignment does.

Take an Input of {"slozka":"Přehledy","dny":7}. Under the present code the only thing to be had from the job is that string. With the new methods, GetInputValue<int>("dny") gives 7 and GetInputValue<string>("slozka") gives Přehledy. Calling SetInputValue("dny", 14) leaves Input as {"slozka":"Přehledy","dny":14}: the folder value survives, because the object is read, one entry is replaced and the whole is written again.

Absence needs one clear rule, and I choose the default of the requested type. Asking that same example for an int called limit gives 0, and asking for a string gives null. A null, empty or blank Input counts as no input at all, so GetInput on a class gives null, and SetInputValue("dny", 14) on such a job starts from an empty object and yields {"dny":14}. A caller that must tell a missing number from a zero can ask for int? instead. An explicit JSON null under a name also reads as the default, because the node API represents it as a null reference just like a missing entry.

Broken input must not be treated as missing. If the text is {"dny": or the value under dny is "sedm" while the caller wants an int, quietly returning 0 would start a job with a wrong setting. Both cases raise an InvalidOperationException whose message contains Nazev, with the JsonException kept as the inner exception so that the position or path is not lost. Nazev carries a unique index, so it is a good label for a saved job; its comment gains a line to record that it now has this second role.

A document whose root is not an object is a separate case. With [1,2], GetInput<int[]>() is perfectly reasonable and works. GetInputValue and SetInputValue have no names to work with there, so they raise the same error, this time without an inner exception. For SetInputValue that matters most: the failure happens before Input is assigned, so an array is never overwritten by a fresh object.

The serializer's default encoder escapes letters outside ASCII, which would turn Přehledy into P\u0159ehledy. That is valid JSON, yet unpleasant in a field that is bindable and so probably edited by hand. One shared options object with an encoder that allows all of UnicodeRanges.All keeps such letters as they are. Quotes and a few characters sensitive in HTML are still escaped, which I accept, since it never changes the value read back. The writers also normalise layout, so indentation typed by hand disappears once one of them has run; reading alone never touches the text.

Internally one private reader does all the conversion, so the blank check and the error wrapping exist once. GetInput passes it the whole text, and GetInputValue passes it the JSON of the one node it found. That writes out and parses a small piece of text again, but inputs of this sort are probably short, and the gain is that a wrong type in a single value is reported in exactly the same way as a wrong document.

For existing code nothing should shift. ChovaniNaplanovaneUlohy loads the job by key and declares a proxy for the type through AXProxy; neither depends on the absence of further methods. Whether the proxy machinery looks at methods at all still has to be checked, though the AXBindable attributes suggest that it works from marked properties. The new namespaces all belong to the platform, and System is imported explicitly for the exception types.

Tests should pin down the round trip of a whole object, the replacement of one value while its neighbours survive, and the start from an empty Input. They should also cover the defaults for a missing name and for an explicit null, the presence of Nazev in the error for malformed text, for a wrong type and for an array root, and that Input is unchanged after a failed write. One case with accented letters should compare the raw text of Input, since a round trip alone would pass even with escaped letters.

@@ -1,10 +1,15 @@
 /*
  * Stores one scheduled automation job as an XPO-persisted object: what to run, for which user, on
- * which cron schedule and with which input, plus flags and a worker name.
+ * which cron schedule and with which input, plus flags and a worker name. The input is kept as
+ * text; GetInput, SetInput and their single-value forms treat that text as JSON.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
+using System;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Nodes;
+using System.Text.Unicode;
 
 namespace Alvilia.Aplikace;
 
@@ -25,7 +30,13 @@
 	private string _Input;
 
 	/// <summary>
+	/// Keeps accented letters as they are, so that Input stays readable when edited by hand.
+	/// </summary>
+	private static readonly JsonSerializerOptions InputOptions = new() { Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) };
+
+	/// <summary>
 	/// A unique index, so the database rejects a second scheduled job with the same name.
+	/// The name also identifies the job in errors about its Input.
 	/// </summary>
 	[AXBindable("Nazev")]
 	[Indexed(Unique = true)]
@@ -72,6 +83,7 @@
 
 	/// <summary>
 	/// Size(-1) maps Input to an unlimited-length column, unlike the other strings here.
+	/// The setter takes any text; GetInput and the methods next to it expect JSON.
 	/// </summary>
 	[AXBindable("Input")]
 	[Size(-1)]
@@ -79,6 +91,40 @@
 	{
 		get { return GetMemberValue<string>(nameof(Input),ref _Input); }
 		set { SetMemberValue<string>(nameof(Input), value,ref _Input); }
+	}
+
+	/// <summary>
+	/// Reads the whole Input as T. A job without input gives the default of T.
+	/// </summary>
+	public T GetInput<T>()
+	{
+		return ReadJson<T>(Input);
+	}
+
+	/// <summary>
+	/// Replaces the whole Input with the JSON form of the value.
+	/// </summary>
+	public void SetInput<T>(T value)
+	{
+		Input = JsonSerializer.Serialize(value, InputOptions);
+	}
+
+	/// <summary>
+	/// Reads one top-level value of Input. A name that is not there gives the default of T.
+	/// </summary>
+	public T GetInputValue<T>(string name)
+	{
+		return ReadJson<T>(GetInputObject()[name]?.ToJsonString());
+	}
+
+	/// <summary>
+	/// Sets one top-level value of Input and keeps the others.
+	/// </summary>
+	public void SetInputValue<T>(string name, T value)
+	{
+		JsonObject input = GetInputObject();
+		input[name] = JsonSerializer.SerializeToNode(value, InputOptions);
+		SetInput(input);
 	}
 
 	[AXBindable("Aktivní")]
@@ -111,4 +157,36 @@
 	/// GUID generation is turned off for this type.
 	/// </summary>
 	public override bool GenerujeGUID => false;
+
+	/// <summary>
+	/// Input as a JSON object; empty when the job has no input, an error when the root is not an object.
+	/// </summary>
+	private JsonObject GetInputObject()
+	{
+		JsonNode root = GetInput<JsonNode>();
+		if (root == null)
+			return new JsonObject();
+
+		return root as JsonObject ?? throw InvalidInput(null);
+	}
+
+	private T ReadJson<T>(string json)
+	{
+		if (string.IsNullOrWhiteSpace(json))
+			return default;
+
+		try
+		{
+			return JsonSerializer.Deserialize<T>(json, InputOptions);
+		}
+		catch (JsonException ex)
+		{
+			throw InvalidInput(ex);
+		}
+	}
+
+	private InvalidOperationException InvalidInput(Exception inner)
+	{
+		return new InvalidOperationException($"Vstup naplánované úlohy '{Nazev}' nemá očekávaný formát JSON.", inner);
+	}
 }
